The A, B and C jog buttons on the print panel are handled by six near-identical copies of the same steps. Each one reads the arrow's step, applies fine and inch scaling, chooses between a zero-calibrate G928 and a relative move, and updates the per-axis offset, label and composer value. Any fix or tweak to these axes has to be made six times, and the copies can drift apart unnoticed.

These three axes should go through one shared jog path. What is queued, in which queue and order, and what the labels and composer show must not change.

The six click handlers for the A, B and C arrow buttons are copies of one another. The only differences are the axis letter, the offset field, the label and the composer property. Each plus handler reads `CurrentValueF` from the `ArrowButton` that raised the click, keeps 5% of it when `CBFineMove` is checked, and divides by 25.4 when `TBMMInch.STATE` is set. It then queues a relative move through `moveRelative`, adds the step to the axis's delta offset, writes the offset into the label with the "0.##" format, and passes it to `Main.main.ProjectComposerControl`. Each minus handler negates the step first and scales it the same way. It then branches on `CBEnableXYZeroCalibrate`. When that box is checked, the offset is set to zero, the label shows it, and "G928 " plus the letter plus the formatted step goes to `injectManualCommand`, and the composer is left alone. When it is not checked, the minus handler does the same relative move and bookkeeping as the plus handler.

None of the three axes has a direction-inversion setting. That is what separates them from X, Y and Z, and it is why they can share a single body. Because the logic lives in six places, the comment markers have already drifted: the A minus handler uses "////" where the others use "//", and the B plus and C plus handlers have a stray blank line. A behavioural change, such as a different fine factor for the rotary axes, would have to be repeated six times, and missing one copy would not cause a compile error.

My plan is one private routine that performs the whole jog for an axis that is not inverted. It takes the sender, the axis letter and a flag that says whether this is a minus click. A second routine does the per-axis bookkeeping. Each handler then becomes a single call, and its signature stays as it is, because the designer wires these handlers to the buttons' Click events.

The bookkeeping routine switches on the axis letter and touches `ADeltaOffset`, `BDeltaOffset` or `CDeltaOffset` directly. I considered passing the offset by `ref`, but those members live outside these lines and may be properties, and `ref` would not compile against a property. I also do not know their declared type. A switch that keeps the original `+=` and `= 0` statements on each member compiles against whatever type they have and does the arithmetic in that type, so the stored values stay bit-for-bit the same. The same switch selects the matching label and composer property. I also decided against replacing the three members with a table of axis state. They are probably read elsewhere in the panel, for example when the rotary axes are homed, and that code should keep working unchanged.

The shared routine has to keep the asymmetry between plus and minus. The zero-calibrate branch is taken only when the click is a minus click and the box is checked. An A plus click with zero-calibrate checked still jogs relatively, exactly as the current A plus handler does, since it never looks at the checkbox. I express this as `minus && CBEnableXYZeroCalibrate.Checked`, so a plus click falls through to the relative move whatever the box's state.

The order of side effects must stay the same. In the zero-calibrate branch the current code zeroes the offset and updates the label before it enqueues G928 on the hot queue, and it never touches the composer. In the relative branch it calls `moveRelative` first, which appends "G91", the G0 line and "G90" to the warm queue, and only then accumulates the offset, updates the label and sets the composer value. The bookkeeping routine takes a reset flag. On reset it sets the offset to zero, shows it and skips the composer. Otherwise it adds the step, shows the sum and passes it to the composer. Calling it before the inject in one branch and after the move in the other keeps both orders.

The arithmetic also has to match. Today the minus handlers write `-((ArrowButton)sender).CurrentValueF` and then scale. The shared routine reads the value, negates it when the click is a minus click, and then applies the same two conditional scalings in the same order. Float negation is exact and commutes with multiplication by 0.05f and division by 25.4f, so the result is the same float. A zero step gives negative zero in both versions, and the formatted G-code text is therefore the same as well.

Here is one example. Take an A minus click with a button step of 10, fine mode on, inch mode off, zero-calibrate off, and `ADeltaOffset` at 0. Today the step becomes -10, then -0.5. The warm queue gets "G91", "G0 A" followed by -0.5 in `Utils.GCode.format`, and "G90". The offset becomes -0.5, the label reads "A=-0.5", and the composer's A offset is -0.5. With the shared routine the step is read as 10, negated to -10 and scaled to -0.5, and the same three warm-queue lines, the same offset, the same label text and the same composer value follow.

A second example is a B minus click with a step of 1, inch mode on, fine mode off, zero-calibrate checked, and `BDeltaOffset` at 3. Today the step becomes -1 and then about -0.0394. `BDeltaOffset` is set to 0, the label reads "B=0", and the hot queue receives "G928 B" followed by the formatted step. The composer keeps whatever B offset it had before. The new path takes the minus-and-checked branch, resets through the bookkeeping routine with the composer skipped, builds "G928 " + "B" + the formatted value, which is the same string, and sends it through `injectManualCommand`.

I am leaving X, Y and Z out on purpose, even though they look similar. X and Y negate according to `LeftHandXaxis` and `FrontHandYaxis` before the zero-calibrate branch. Z minus applies `ZaxisUP` only in the relative branch, so its G928 carries the plain negated step. The Z override button uses a 10% fine factor and a step cap. Folding those into the same routine would take several flags and a real risk of shifting one of those rules, which is outside what this change is for. The A, B and C axes match exactly, so the shared path covers precisely the handlers that already agree.

The bookkeeping switch ignores any letter other than "A", "B" or "C". The routines are private and are only called with those three, so that case does not arise. I still say so in the summary so that nobody expects X to be handled there. The existing summaries on the six handlers describe behaviour that stays true, namely no inversion, scaling, the G928 branch and the offset reset, so they stay as they are. The new routines get summaries of their own that state the plus and minus asymmetry and the fact that a reset skips the composer.

Nothing outside the panel sees a difference. The handler names and signatures are unchanged, `moveRelative` and `injectManualCommand` are called with the same strings, and the same members end up with the same values.

A test should pin down, for each of the three axes and for both plus and minus clicks with zero-calibrate both on and off, four things: the exact contents of the warm and hot queues after the click, the offset value, the label text, and whether the composer property changed. It should also cover the fine and inch scalings, both alone and combined.

@@ -533,135 +533,107 @@
         /// </summary>
         private void arrowButtonAPlus_Click(object sender, EventArgs e)
         {
+            jogUninvertedAxis(sender, "A", false);
+        }
+
+        /// <summary>
+        /// In zero-calibrate mode A sends G928 A and zeroes its offset; otherwise it jogs
+        /// relatively and accumulates ADeltaOffset.
+        /// </summary>
+        private void arrowButtonAMinus_Click(object sender, EventArgs e)
+        {
+            jogUninvertedAxis(sender, "A", true);
+        }
+
+        /// <summary>
+        /// Like A plus for the B axis: no inversion, relative move, offset accumulated and passed
+        /// to the composer.
+        /// </summary>
+        private void arrowButtonBPlus_Click(object sender, EventArgs e)
+        {
+            jogUninvertedAxis(sender, "B", false);
+        }
+
+        /// <summary>
+        /// Negated B step; G928 B with the offset reset in zero-calibrate mode, a relative jog
+        /// otherwise.
+        /// </summary>
+        private void arrowButtonBMinus_Click(object sender, EventArgs e)
+        {
+            jogUninvertedAxis(sender, "B", true);
+        }
+
+        /// <summary>
+        /// Negated C step; CBEnableXYZeroCalibrate selects between G928 C with the offset zeroed
+        /// and a relative jog that accumulates CDeltaOffset.
+        /// </summary>
+        private void arrowButtonCMinus_Click(object sender, EventArgs e)
+        {
+            jogUninvertedAxis(sender, "C", true);
+        }
+
+        /// <summary>
+        /// Positive C step with fine and inch scaling only, then a relative move and a composer
+        /// update.
+        /// </summary>
+        private void arrowButtonCPlus_Click(object sender, EventArgs e)
+        {
+            jogUninvertedAxis(sender, "C", false);
+        }
+
+        /// <summary>
+        /// Shared jog for the A, B and C arrow buttons, none of which has a direction-inversion
+        /// setting. The button's step is negated for a minus click, then fine mode keeps 5% and
+        /// inch mode divides by 25.4. Only a minus click with CBEnableXYZeroCalibrate checked
+        /// zeroes the axis offset and sends G928 with the step; every other click queues a
+        /// relative move and accumulates the step into the axis offset.
+        /// </summary>
+        private void jogUninvertedAxis(object sender, string axis, bool minus)
+        {
             //1.manage norm + fine
             float Value = ((ArrowButton)sender).CurrentValueF;
+            if (minus) Value = -Value;
             if (CBFineMove.Checked) Value *= 0.05f;
             if (TBMMInch.STATE) Value /= 25.4f;
-            //3.move
-            moveRelative("A", Value);
-            //4.tabulate
-            ADeltaOffset += Value;
-            labelRelativeA.Text = string.Format("A={0:0.##}", ADeltaOffset);
-            Main.main.ProjectComposerControl.AoffsetToFromManualJog = ADeltaOffset;
-        }
-
-        /// <summary>
-        /// In zero-calibrate mode A sends G928 A and zeroes its offset; otherwise it jogs
-        /// relatively and accumulates ADeltaOffset.
-        /// </summary>
-        private void arrowButtonAMinus_Click(object sender, EventArgs e)
-        {
-            ////1.manage norm + fine
-            float Value = -((ArrowButton)sender).CurrentValueF;
-            if (CBFineMove.Checked) Value *= 0.05f;
-            if (TBMMInch.STATE) Value /= 25.4f;
-            if (CBEnableXYZeroCalibrate.Checked)
-            {
-                ADeltaOffset = 0;
-                labelRelativeA.Text = string.Format("A={0:0.##}", ADeltaOffset);
-                injectManualCommand("G928 A" + Value.ToString(Utils.GCode.format));
+            if (minus && CBEnableXYZeroCalibrate.Checked)
+            {
+                tabulateUninvertedAxis(axis, Value, true);
+                injectManualCommand("G928 " + axis + Value.ToString(Utils.GCode.format));
             }
             else
             {
-                ////3.move as G0 no head check
-                moveRelative("A", Value);
-                ////4.tabulate
-                ADeltaOffset += Value;
-                labelRelativeA.Text = string.Format("A={0:0.##}", ADeltaOffset);
-                Main.main.ProjectComposerControl.AoffsetToFromManualJog = ADeltaOffset;
-            }
-        }
-
-        /// <summary>
-        /// Like A plus for the B axis: no inversion, relative move, offset accumulated and passed
-        /// to the composer.
-        /// </summary>
-        private void arrowButtonBPlus_Click(object sender, EventArgs e)
-        {
-            //1.manage norm + fine
-            float Value = ((ArrowButton)sender).CurrentValueF;
-            if (CBFineMove.Checked) Value *= 0.05f;
-            if (TBMMInch.STATE) Value /= 25.4f;
-            //3.move
-            moveRelative("B", Value);
-
-            //4.tabulate
-            BDeltaOffset += Value;
-            labelRelativeB.Text = string.Format("B={0:0.##}", BDeltaOffset);
-            Main.main.ProjectComposerControl.BoffsetToFromManualJog = BDeltaOffset;
-        }
-
-        /// <summary>
-        /// Negated B step; G928 B with the offset reset in zero-calibrate mode, a relative jog
-        /// otherwise.
-        /// </summary>
-        private void arrowButtonBMinus_Click(object sender, EventArgs e)
-        {
-            //1.manage norm + fine
-            float Value = -((ArrowButton)sender).CurrentValueF;
-            if (CBFineMove.Checked) Value *= 0.05f;
-            if (TBMMInch.STATE) Value /= 25.4f;
-            if (CBEnableXYZeroCalibrate.Checked)
-            {
-                BDeltaOffset = 0;
-                labelRelativeB.Text = string.Format("B={0:0.##}", BDeltaOffset);
-                injectManualCommand("G928 B" + Value.ToString(Utils.GCode.format));
-            }
-            else
-            {
                 //3.move as G0 no head check
-                moveRelative("B", Value);
+                moveRelative(axis, Value);
                 //4.tabulate
-                BDeltaOffset += Value;
-                labelRelativeB.Text = string.Format("B={0:0.##}", BDeltaOffset);
-                Main.main.ProjectComposerControl.BoffsetToFromManualJog = BDeltaOffset;
-            }
-        }
-
-        /// <summary>
-        /// Negated C step; CBEnableXYZeroCalibrate selects between G928 C with the offset zeroed
-        /// and a relative jog that accumulates CDeltaOffset.
-        /// </summary>
-        private void arrowButtonCMinus_Click(object sender, EventArgs e)
-        {
-            //1.manage norm + fine
-            float Value = -((ArrowButton)sender).CurrentValueF;
-            if (CBFineMove.Checked) Value *= 0.05f;
-            if (TBMMInch.STATE) Value /= 25.4f;
-            //3.move
-            if (CBEnableXYZeroCalibrate.Checked)
-            {
-                CDeltaOffset = 0;
-                labelRelativeC.Text = string.Format("C={0:0.##}", CDeltaOffset);
-                injectManualCommand("G928 C" + Value.ToString(Utils.GCode.format));
-            }
-            else
-            {
-                moveRelative("C", Value);
-                //4.tabulate
-                CDeltaOffset += Value;
-                labelRelativeC.Text = string.Format("C={0:0.##}", CDeltaOffset);
-                Main.main.ProjectComposerControl.CoffsetToFromManualJog = CDeltaOffset;
-            }
-        }
-
-        /// <summary>
-        /// Positive C step with fine and inch scaling only, then a relative move and a composer
-        /// update.
-        /// </summary>
-        private void arrowButtonCPlus_Click(object sender, EventArgs e)
-        {
-            //1.manage norm + fine
-            float Value = ((ArrowButton)sender).CurrentValueF;
-            if (CBFineMove.Checked) Value *= 0.05f;
-            if (TBMMInch.STATE) Value /= 25.4f;
-            //3.move
-            moveRelative("C", Value);
-
-            //4.tabulate
-            CDeltaOffset += Value;
-            labelRelativeC.Text = string.Format("C={0:0.##}", CDeltaOffset);
-            Main.main.ProjectComposerControl.CoffsetToFromManualJog = CDeltaOffset;
+                tabulateUninvertedAxis(axis, Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Resets or accumulates the offset of axis A, B or C and shows it in that axis's label
+        /// with at most two decimals. Only an accumulated offset is passed to the project
+        /// composer; a reset leaves the composer's value as it was. Other letters are ignored.
+        /// </summary>
+        private void tabulateUninvertedAxis(string axis, float Value, bool reset)
+        {
+            switch (axis)
+            {
+                case "A":
+                    if (reset) ADeltaOffset = 0; else ADeltaOffset += Value;
+                    labelRelativeA.Text = string.Format("A={0:0.##}", ADeltaOffset);
+                    if (!reset) Main.main.ProjectComposerControl.AoffsetToFromManualJog = ADeltaOffset;
+                    break;
+                case "B":
+                    if (reset) BDeltaOffset = 0; else BDeltaOffset += Value;
+                    labelRelativeB.Text = string.Format("B={0:0.##}", BDeltaOffset);
+                    if (!reset) Main.main.ProjectComposerControl.BoffsetToFromManualJog = BDeltaOffset;
+                    break;
+                case "C":
+                    if (reset) CDeltaOffset = 0; else CDeltaOffset += Value;
+                    labelRelativeC.Text = string.Format("C={0:0.##}", CDeltaOffset);
+                    if (!reset) Main.main.ProjectComposerControl.CoffsetToFromManualJog = CDeltaOffset;
+                    break;
+            }
         }
 
 
